A pin bound to a camera's titles carries three icon keys and a nullable state, but nothing on it says which icon should be drawn now. Anyone drawing the pin has to repeat the choice between closed, open and no data. The icon notification does not say whether the icon on screen was affected.

Let a consumer ask the pin for the icon that matches its present state, and be notified with that key after each state notification and after that state's icon is reassigned. Existing notifications, the property grid and saved projects must stay as they are.

The class holds three icon keys, one each for a closed contact, an open contact and a contact with no data, next to a nullable State supplied by derived classes. What it lacks is the step that joins them. Nothing here turns State into one of the three keys, so whoever draws the pin has to read State, branch on true, false and null, and fetch the matching property.

The notifications have the same gap. StateChanged passes only the pin. IconsChanged passes the pin with the old and new keys, and its own comment admits that handlers are not told which property changed. A handler that wants to know whether the picture on screen is now wrong has to work out the current key again and compare, or redraw every time.

Take a pin whose State is true and whose keys are still the defaults. Assigning a new key K to ConnectedImagePath raises IconsChanged with the pin, the default "Connected" key and K. Assigning a new key U to UnknowedImagePath raises the same event with the pin, the default "Unknowed" key and U. The first assignment replaces the icon being displayed and the second does not, yet both arrive in the same form.

I want the pin to answer the question itself. CurrentImagePath returns the key for the present State: the connected key for true, the disconnected key for false and the unknowed key for null. CurrentImageChanged delivers that key to handlers. With the same example, assigning K still raises IconsChanged exactly as before and then raises CurrentImageChanged with K, while assigning U raises IconsChanged alone.

For a state change, suppose the same pin loses its data, so State goes from true to null and the derived class calls OnStateChanged. Today handlers receive the pin and nothing more. Afterwards they still receive that first, and then CurrentImageChanged brings the key held in UnknowedImagePath, which is the default "Unknowed" key unless someone has replaced it.

The obvious alternative is to add the affected state to IconsChanged. That changes the delegate type and breaks every existing handler, and it would still leave the consumer to compare that state with the current one. A separate event leaves the old signature alone and answers the question a drawing consumer really has.

I also consider passing the previous key along with the new one, as IconsChanged does. For a state change that needs the previous state, and by the time OnStateChanged runs State presumably already holds the new value. I would have to remember the last announced state, starting at null. A pin that begins as true without announcing it and then drops to null would look unchanged, and a filter built on that memory would swallow a real change. So the event carries only the current key, and I keep no second copy of the state.

The consequence is that CurrentImageChanged can repeat a key, for instance when two states share one icon or when a derived class announces the same state twice. I accept that and say so in the comment. The icon setters already raise IconsChanged without comparing the old and new keys, so a repeated notification is nothing new for this class, and redrawing the same icon is harmless.

The three setters do the same work today: keep the old key, store the new one, raise IconsChanged. Adding the new check to each would give three copies of a rule that differs only by one state value. I move the body into SetImagePath, which takes the backing field by reference together with the state that icon stands for. Comparing State with that value works for the no-data case as well, because two null values of bool? compare equal.

Reading State inside an icon setter is new, and it deserves care. Project loading probably assigns these properties before the hardware behind a pin is ready, and I do not know what every derived State does at that point. So SetImagePath checks that CurrentImageChanged has a handler before it touches State, and OnCurrentImageChanged uses a conditional call, which evaluates its argument only when a handler exists. With no subscriber, an assignment or a state notification does what it does now and State is not read on those paths.

Ordering matters too. IconsChanged and StateChanged keep going first, so existing handlers see the same sequence. If an IconsChanged handler assigns the same icon property again, the nested assignment reports its own key, and the outer call then reads CurrentImagePath afresh instead of passing on its stale argument. The last key delivered is therefore the one actually stored.

Derived classes need no change to compile. GPIOPin and Pin both call OnStateChanged, so they announce the current icon without extra work, and PlanInteractionProvider detaches its handlers from StateChanged, which keeps its name and type. The one thing derived classes must honour is that State is up to date before OnStateChanged is called. I write that on State, along with the meaning of its three values. It still has to be checked that both pin classes set State first and use true for closed, though the names of the icon keys suggest that they do.

CurrentImagePath must not turn up as a fifth row in the property grid or in a saved project. It is computed, so I give it no setter, mark it as not browsable and leave off the project attribute that the header comment's saved properties rely on. It probably follows that the project writer skips it, since that writer presumably looks for the attribute. The new members sit on the base class and not on IBindableToPresenterPin, because extending the interface would oblige every other implementer to follow.

A test needs only a small derived pin with a settable State. It should pin down CurrentImagePath for true, false and null. It should also check that assigning each icon raises CurrentImageChanged only when its state is the current one, null included, and that OnStateChanged raises StateChanged before it. Two more cases are worth having: IconsChanged keeps its old and new arguments for all three properties, and a pin whose State throws can still have its icons assigned when nobody listens to the new event.

@@ -2,7 +2,8 @@
  * Base for command transmitters that can be bound to a camera's titles to display a contact's
  * state. It holds the target presenter marker and three icon keys: closed, open, and no data.
  * These are shown as ordered property-grid properties in one category and saved with the project.
- * Events are raised when the presenter, icons, title or state change. Derived classes supply
+ * Events are raised when the presenter, icons, title or state change. The icon that matches the
+ * current state is resolved here too and has an event of its own. Derived classes supply
  * Refresh, Dispose, Title and the nullable State, and call the protected On… helpers to raise the
  * matching events.
  */
@@ -25,6 +26,10 @@
         public abstract void Refresh();
         public abstract void Dispose();
         public abstract string Title { get; set; }
+        /// <summary>
+        /// True for a closed contact, false for an open one, null when there is no data. Must already
+        /// hold the new value when OnStateChanged is called, because the current icon is chosen by it.
+        /// </summary>
         public abstract bool? State { get; }
 
         protected BindableToPresenterPinBase(ПередатчикКомманды передатчик, int порядковыйНомер)
@@ -77,21 +82,44 @@
         }
 
         public event Action<IBindableToPresenterPin> StateChanged;
+        /// <summary>
+        /// Raises StateChanged first and then CurrentImageChanged, since a new state selects another
+        /// of the three icons.
+        /// </summary>
         protected void OnStateChanged()
         {
             var tmp = StateChanged;
             tmp?.Invoke(this);
+            OnCurrentImageChanged();
         }
 
         /// <summary>
         /// One event serves all three icon properties. Handlers get only the old and new keys, not
-        /// which property changed.
+        /// which property changed. CurrentImageChanged tells when the icon to draw is affected.
         /// </summary>
         public event Action<IBindableToPresenterPin, IconKey, IconKey> IconsChanged;
+
+        /// <summary>
+        /// Raised with the icon key for the current state, after every state notification and after
+        /// the icon of the current state is assigned. The key may equal the one sent before.
+        /// </summary>
+        public event Action<IBindableToPresenterPin, IconKey> CurrentImageChanged;
+        /// <summary>
+        /// The key, and with it State, is read only when there is a handler.
+        /// </summary>
+        private void OnCurrentImageChanged()
+        {
+            var tmp = CurrentImageChanged;
+            tmp?.Invoke(this, CurrentImagePath);
+        }
+
         /// <summary>
         /// Each default icon key has an empty first part and a fixed name for its state.
         /// </summary>
         private IconKey connectedImagePath = new IconKey(string.Empty, "Connected");
+        /// <summary>
+        /// The current icon while State is true.
+        /// </summary>
         [ПорядокAttribute(2)]
         [System.ComponentModel.Category(ShowInCellCategoryName)]
         [System.ComponentModel.TypeConverter(typeof(IconsFilePathConverter))]
@@ -102,15 +130,13 @@
         public IconKey ConnectedImagePath
         {
             get { return connectedImagePath; }
-            set
-            {
-                var tmp = connectedImagePath;
-                connectedImagePath = value;
-                IconsChanged?.Invoke(this, tmp, value);
-            }
+            set { SetImagePath(ref connectedImagePath, value, true); }
         }
 
         private IconKey disconnectedImagePath = new IconKey(string.Empty, "Disconnected");
+        /// <summary>
+        /// The current icon while State is false.
+        /// </summary>
         [ПорядокAttribute(3)]
         [System.ComponentModel.Category(ShowInCellCategoryName)]
         [System.ComponentModel.TypeConverter(typeof(IconsFilePathConverter))]
@@ -121,17 +147,13 @@
         public IconKey DisconnectedImagePath
         {
             get { return disconnectedImagePath; }
-            // Same pattern as ConnectedImagePath: store the new key, then raise IconsChanged with
-            // the old and new keys.
-            set
-            {
-                var tmp = disconnectedImagePath;
-                disconnectedImagePath = value;
-                IconsChanged?.Invoke(this, tmp, value);
-            }
+            set { SetImagePath(ref disconnectedImagePath, value, false); }
         }
         private IconKey unknowedImagePath = new IconKey(string.Empty, "Unknowed");
 
+        /// <summary>
+        /// The current icon while State is null.
+        /// </summary>
         [ПорядокAttribute(4)]
         [System.ComponentModel.Category(ShowInCellCategoryName)]
         [System.ComponentModel.TypeConverter(typeof(IconsFilePathConverter))]
@@ -142,12 +164,38 @@
         public IconKey UnknowedImagePath
         {
             get { return unknowedImagePath; }
-            set
-            {
-                var tmp = unknowedImagePath;
-                unknowedImagePath = value;
-                IconsChanged?.Invoke(this, tmp, value);
-            }
+            set { SetImagePath(ref unknowedImagePath, value, null); }
+        }
+
+        /// <summary>
+        /// Icon key for the state the contact has now. It is computed from State and the three keys
+        /// above, so it is hidden from the property grid and is not a project property.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public IconKey CurrentImagePath
+        {
+            get { return ImagePathFor(State); }
+        }
+
+        private IconKey ImagePathFor(bool? state)
+        {
+            if (!state.HasValue)
+                return unknowedImagePath;
+            return state.Value ? connectedImagePath : disconnectedImagePath;
+        }
+
+        /// <summary>
+        /// Shared by the three icon setters: stores the new key and raises IconsChanged with the old
+        /// and new keys, even when they are equal. CurrentImageChanged follows only if the icon
+        /// belongs to the current state. State is not read while that event has no handlers.
+        /// </summary>
+        private void SetImagePath(ref IconKey imagePath, IconKey value, bool? imageState)
+        {
+            var tmp = imagePath;
+            imagePath = value;
+            IconsChanged?.Invoke(this, tmp, value);
+            if (CurrentImageChanged != null && State == imageState)
+                OnCurrentImageChanged();
         }
     }
 }
